Several menu handlers in the main MDI form cast the active child window again on every line that touches it, and the plug-in handler, save, property-edit, paste, copy and grid/ruler redraw handlers are the worst cases. Each handler first tests the child's type with `is` and then repeats the same cast several times. The result is long, noisy lines that are easy to get wrong when one of them is edited. Each of these handlers should work with the active child through a single typed reference. What the handlers do must stay exactly as it is.

Nearly every handler in this part of the form needs the active MDI child as a concrete window. That is either `FImageSource` for an image or `FCodeChild` for the editor. Today the code gets it by writing `((FImageSource)ActiveMdiChild)` or `((FCodeChild)ActiveMdiChild)` inline at every use. The plug-in handler does this three times. The property-grid handler does it five times in three lines. Paste, copy, save and both redraw handlers first test the type with `is` and then cast again on the following lines. The parentheses nearly hide the member that is actually used. Changing which child type a handler deals with would mean touching every one of those lines.

The fix is a typed local read once per handler. When a handler only tests the type before acting, `ActiveMdiChild as FImageSource` followed by a null check does the same work as the `is` test and the cast together. A null `ActiveMdiChild` makes `as` return null, just as `is` returns false, so the "no child" case still takes the same early return. Where the code already knows the type by other means, I keep a direct cast into a local. That happens after the `is` guard in `plugin_LoadPlugin` and after the `Tag` test in `propertyGridMain_PropertyValueChanged`. A wrong type there still throws exactly where it threw before.

I considered one shared property such as an "active image child" getter on the form. I decided against it. The handlers do not agree on how they decide the child type. Some use `is`. Others compare `Tag` with "Source" and rely on the cast failing inside a `try`. The `CheckedChanged` handlers for output, source and split orientation even count on the exception being swallowed by their empty `catch`. A single getter would either change those failure paths or need two flavours. A local per handler keeps each handler's own decision rule where it stands and only removes the repetition. For the same reason I leave the `try`/`catch` handlers alone.

In `plugin_LoadPlugin`, the local is taken inside the OK branch, after `FRunPlugin` closes and just before the stopwatch starts. Before, `ActiveMdiChild` was read first inside the timed region and then again after the error message box. Both dialogs are modal, so the user cannot switch MDI children between those reads. All three reads therefore give the same window, and the single read is equivalent. The stopwatch still starts right before `RunCodePlugin` and stops after any error box. The casts of `propertyGridMain.SelectedObject` stay as they are. That repetition concerns the grid, not the child window, and it is outside this change.

In `saveToolStripMenuItem_Click`, both `as` results are taken after the `SaveFileDialog` is created, and the `if`/`else if` chain tests them for null. The editor branch then uses `codeChild` for `CurrentFile` and for `fctb1.SaveToFile`, and the image branch uses `imageChild.pbInput.Image`. The filters, `FilterIndex = 2` for ".CS", and the ASCII encoding do not change. For any other kind of child, both locals are null and no dialog appears, as before.

`propertyGridMain_PropertyValueChanged` keeps its `Tag` test and its direct cast. It still throws if the child is missing, as the current lines do. Only the chained assignment now reads `imageChild.ActualInput = imageChild.pbInput.Image = imageChild.displayImages.MainImage`. The assignment order and the thumbnail update stay identical.

Paste shows how the ordering matters. The editor check comes first and returns. Only then is the image local taken, and the guard becomes `imageChild == null || Clipboard.GetImage() == null`. Take an editor child: `codeChild` is non-null, `fctb1.Paste()` runs, and the handler returns, as today. Take an image child whose 800x600 input meets a 1024x768 clipboard image. The guard passes, `Graphics.FromImage` draws onto `imageChild.pbInput.Image`, the top-left 800x600 part survives, and `ImageInfoRefresh` runs. The result is the same as before. With no child at all, both locals are null and the handler returns at the guard, where the old `is` test also returned. I keep the trailing space after that `return;` exactly as the file writes it.

Copy follows the same shape. The image branch copies `imageChild.pbInput.Image` and returns. Otherwise a `codeChild` local is tested and its `fctb1.Copy()` is called. The grid and ruler handlers still save their setting before any check, so the comment about saving without an active window stays true. They then return on a null `imageChild`, and otherwise refresh `pbInput`/`pbOutput` or `panelInput`/`panelOutput` on the local.

No public member changes. `LoadPlugin` and `InitiateSettings`, which the constructor calls, are untouched. The tests that construct the form directly and the program entry point build the same form as before. The local names `imageChild` and `codeChild` are new, but they are private to each handler and clash with nothing in these methods. `codeChild` is declared before `imageChild` in paste and after it in copy, because each follows the order its handler already tests in.

A test should pin down the unchanged edge behaviour, since that is where `as` and `is` could in theory differ. With no active child, paste and copy must leave the clipboard alone and throw nothing. Toggling the grid or ruler item with no child must still write `ShowGrid` or `ShowRulers` to the settings. With a code child active, copy must delegate to the editor and must not put an image on the clipboard.

@@ -211,9 +211,11 @@
                 // closed.
                 Stopwatch stopWatch = new Stopwatch();
 
+                FImageSource imageChild = (FImageSource)ActiveMdiChild;
+
                 stopWatch.Start();
 
-                ((FImageSource)ActiveMdiChild).pbOutput.Image = compiler.RunCodePlugin(pluginLocation, pbTinySource.Image, plugRun.MainParameters, ref Error);
+                imageChild.pbOutput.Image = compiler.RunCodePlugin(pluginLocation, pbTinySource.Image, plugRun.MainParameters, ref Error);
 
                 
                     if (Error.Length>0)
@@ -224,12 +226,12 @@
                 
                 stopWatch.Stop();
 
-                ((FImageSource)ActiveMdiChild).SetInfo();
+                imageChild.SetInfo();
 
                 // Compares the thumbnail source with the new output to get SNR, PSNR and the
                 // output colour count. These are written into the property grid's selected object,
                 // which must be an ImageProperty for the casts to succeed.
-                ImageProperty.ImageInfoResult infoResult = ImageProperty.CalculateImageInfo(pbTinySource.Image, ((FImageSource)ActiveMdiChild).pbOutput.Image, ImageProperty.RGB.RGB);
+                ImageProperty.ImageInfoResult infoResult = ImageProperty.CalculateImageInfo(pbTinySource.Image, imageChild.pbOutput.Image, ImageProperty.RGB.RGB);
 
                 ((ImageProperty)propertyGridMain.SelectedObject)._SNR = infoResult.SNR;
                 ((ImageProperty)propertyGridMain.SelectedObject)._PSNR = infoResult.PSNR;
@@ -268,22 +270,25 @@
 
             SaveFileDialog window = new SaveFileDialog();
 
-            if (ActiveMdiChild is FImageSource)
+            FImageSource imageChild = ActiveMdiChild as FImageSource;
+            FCodeChild codeChild = ActiveMdiChild as FCodeChild;
+
+            if (imageChild != null)
             {
                 window.Filter = FilterConstant.ImageFiles;
 
                 if (window.ShowDialog() == DialogResult.OK)
-                    ((FImageSource)ActiveMdiChild).pbInput.Image.Save(window.FileName, FilterImage.FormatOf(window.FileName));
-
-            }
-
-            else if (ActiveMdiChild is FCodeChild)
+                    imageChild.pbInput.Image.Save(window.FileName, FilterImage.FormatOf(window.FileName));
+
+            }
+
+            else if (codeChild != null)
             {
                 // For a .cs file, filter 2 is selected in advance (FilterIndex counts from 1) so
                 // the dialog suggests the matching type.
                 window.Filter = FilterConstant.CompileCodePlugIn;
 
-                FileInfo file = new FileInfo(((FCodeChild)ActiveMdiChild).CurrentFile);
+                FileInfo file = new FileInfo(codeChild.CurrentFile);
 
                 if (file.Extension.ToUpper() == ".CS")
                 {
@@ -293,7 +298,7 @@
                 // Text is written with ASCII encoding, so characters outside ASCII come out as
                 // '?'.
                 if (window.ShowDialog() == DialogResult.OK)
-                    ((FCodeChild)ActiveMdiChild).fctb1.SaveToFile(window.FileName, Encoding.ASCII);
+                    codeChild.fctb1.SaveToFile(window.FileName, Encoding.ASCII);
             }
         }
 
@@ -391,11 +396,13 @@
 
             if (ActiveMdiChild.Tag.ToString() !="Source")
             {
-                ((FImageSource)ActiveMdiChild).ActualInput = ((FImageSource)ActiveMdiChild).pbInput.Image = ((FImageSource)ActiveMdiChild).displayImages.MainImage;
-
-                pbTinySource.Image = ((FImageSource)ActiveMdiChild).displayImages.MainImage;
-
-                ((FImageSource)ActiveMdiChild).ImagePictureSizeMode();
+                FImageSource imageChild = (FImageSource)ActiveMdiChild;
+
+                imageChild.ActualInput = imageChild.pbInput.Image = imageChild.displayImages.MainImage;
+
+                pbTinySource.Image = imageChild.displayImages.MainImage;
+
+                imageChild.ImagePictureSizeMode();
 
               return ;
             }
@@ -602,10 +609,12 @@
 
             // Grid and ruler settings are saved even when no image window is active. Only the
             // repaint is skipped.
-            if (!(ActiveMdiChild is FImageSource)) return;
-
-            ((FImageSource)ActiveMdiChild).pbInput.Refresh();
-            ((FImageSource)ActiveMdiChild).pbOutput.Refresh();
+            FImageSource imageChild = ActiveMdiChild as FImageSource;
+
+            if (imageChild == null) return;
+
+            imageChild.pbInput.Refresh();
+            imageChild.pbOutput.Refresh();
         }
 
         /// <summary>
@@ -616,10 +625,12 @@
             Properties.Settings.Default.ShowRulers = showRulersToolStripMenuItem.Checked;
             Properties.Settings.Default.Save();
 
-            if (!(ActiveMdiChild is FImageSource)) return;
-
-            ((FImageSource)ActiveMdiChild).panelInput.Refresh();
-            ((FImageSource)ActiveMdiChild).panelOutput.Refresh();
+            FImageSource imageChild = ActiveMdiChild as FImageSource;
+
+            if (imageChild == null) return;
+
+            imageChild.panelInput.Refresh();
+            imageChild.panelOutput.Refresh();
         }
 
         private void ssss_Click(object sender, EventArgs e)
@@ -656,23 +667,27 @@
         private void pasteToolStripMenuItem_Click(object sender, EventArgs e)
         {
 
-            if (ActiveMdiChild is FCodeChild)
-            {
-                ((FCodeChild)ActiveMdiChild).fctb1.Paste();
+            FCodeChild codeChild = ActiveMdiChild as FCodeChild;
+
+            if (codeChild != null)
+            {
+                codeChild.fctb1.Paste();
                 return;
             }
 
+            FImageSource imageChild = ActiveMdiChild as FImageSource;
+
             // With no image window or no image on the clipboard, pasting does nothing.
-            if (!(ActiveMdiChild is FImageSource) || Clipboard.GetImage() == null) return; 
+            if (imageChild == null || Clipboard.GetImage() == null) return; 
 
             // The clipboard image is drawn onto the existing input bitmap at its top-left corner,
             // so the bitmap changes in place and keeps its size. For example, pasting 1024x768
             // onto an 800x600 input keeps only the top-left 800x600 part. Graphics.FromImage
             // throws for indexed-pixel images.
-            Image imgP = ((FImageSource)ActiveMdiChild).pbInput.Image;
+            Image imgP = imageChild.pbInput.Image;
             Graphics gImg = Graphics.FromImage(imgP);
             gImg.DrawImage(Clipboard.GetImage(), 0, 0);
-            ((FImageSource)ActiveMdiChild).pbInput.Image = imgP;
+            imageChild.pbInput.Image = imgP;
             gImg.Dispose();
             // Updates the image statistics after the pixels change.
             ImageInfoRefresh();
@@ -686,15 +701,19 @@
         /// </summary>
         private void copyToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (ActiveMdiChild is FImageSource)
-            {
-                Clipboard.SetImage(((FImageSource)ActiveMdiChild).pbInput.Image);
+            FImageSource imageChild = ActiveMdiChild as FImageSource;
+
+            if (imageChild != null)
+            {
+                Clipboard.SetImage(imageChild.pbInput.Image);
 
 
                 return;
             }
 
-            if (ActiveMdiChild is FCodeChild) ((FCodeChild)ActiveMdiChild).fctb1.Copy();
+            FCodeChild codeChild = ActiveMdiChild as FCodeChild;
+
+            if (codeChild != null) codeChild.fctb1.Copy();
         }
 
 
